The stroke queries on the paint filter model treat every brush point as a square. A point sitting diagonally off a corner of the requested rectangle is returned even when a round brush of that radius never gets there, and IntersectsStroke can hand back strokes holding no points at all. Callers that paint round brushes do needless work for those. We want a per-model choice to have all three queries judge reach by the brush's circle, leaving out strokes that do not reach. It must be off by default, so existing callers get exactly what they get now, and inverted masks must keep behaving as they do.

The three queries on this model share one idea of reach, and it is a square. IntersectingPoints inflates the rectangle by ActualRadius on every side and keeps the points it contains. SetRegionOfInterest builds a box of side twice ActualRadius around each point and asks whether it overlaps. IntersectsWith is coarser still, because it looks only at the stroke's BoundingBox. Along the straight edges of the rectangle a square and a circle agree, but off the corners they do not.

A worked case makes the gap plain. Take the rectangle at (0,0) with size 100 by 100, a brush whose ActualRadius is 10, and a single point at (108,108). Under the present lines the inflated rectangle runs from -10 to 110 on both axes, so the point is contained and comes back. SetRegionOfInterest builds a box from 98 to 118, which overlaps, so it agrees. The nearest place in the rectangle is the corner (100,100), which is 8 away on each axis. The squared distance is 128 against a squared radius of 100, so a round brush misses entirely.

There is a second looseness in IntersectsStroke. It builds a copy once the bounding box overlaps and adds it whatever the point filter finds. A stroke with points at (-50,50) and (150,50) and the same reach of 10 has a box that spans the rectangle, yet neither point is near it. Today the caller receives a stroke with an empty Points list. SetRegionOfInterest already avoids that by dropping strokes with no qualifying point, so the two queries disagree about what touching means.

How much this matters depends on the brush and the rectangle. The surplus is confined to four corner patches, each a square with side ActualRadius minus a quarter circle. For a rectangle large compared with the brush that is a sliver. When the rectangle is small compared with the brush, the share of needlessly accepted positions approaches one minus pi over four, about a fifth. The mask generator walks the result of IntersectsStroke for a source region, so each surplus point there is probably work that paints nothing.

I could simply switch the existing tests to circles, but I do not want to. I infer from the word radius that the brush is drawn round, and whether every consumer draws it that way still has to be checked. A caller that stamps something square would lose corners of its paint. So the rounder test becomes a property on the model, UseRoundReach, which is false unless someone sets it. The engine already sets Saturation through an object initializer when it builds these models, and the new property can be set in the same place.

An extra argument on each query is the other obvious route. I prefer the property because the reach is a trait of how a model is painted, not of a single question put to it. With arguments, one caller could ask IntersectsWith in one mode and IntersectsStroke in the other and get answers that contradict each other. One setting per model keeps the three in step.

The geometry itself belongs on StrokeModel, next to IntersectingPoints, because ActualRadius lives with the stroke. DiscTouches clamps the point to the rectangle to find the nearest place in it, then compares the squared distance with the squared radius. A point inside the rectangle clamps to itself and gives zero, so it always qualifies. RoundIntersectingPoints filters the list with that test, and RoundIntersectsWith stops at the first hit, which is all a yes or no answer needs. IntersectingPoints keeps its meaning for anyone who calls it directly.

Edges need care so that the two modes differ only at corners. Contains accepts a point lying on the edge of the inflated rectangle, so the circle test uses less than or equal. With the same rectangle and reach, a point at (110,50) is exactly 10 from the right edge and 0 away vertically. Its squared distance of 100 equals the squared radius, so it qualifies in both modes. An empty Rect has its left edge at positive infinity, which makes the distance infinite, so no disc with a finite radius touches it.

In IntersectsStroke I keep the bounding box check in front. Every disc lies inside the stroke's box, so a box that misses the rectangle cannot hide a disc that reaches it, and whole strokes are still rejected cheaply. After that the points are gathered by the chosen test, and in round mode a stroke with none is skipped. In the default mode I leave the empty copies alone, awkward as they are, because dropping them would change what present callers receive.

IntersectsWith gets the same arrangement. The box decides first, and in round mode at least one disc must also touch before the answer is true. For a mask that is not inverted, that makes it agree with IntersectsStroke: true exactly when the other returns something. For the two-point stroke above, the default still says true, while round mode says false. SetRegionOfInterest only swaps its per-point test, since it drops empty strokes already, and its summary has to mention the disc because it currently promises a square.

Inverted masks stay outside all of this. IntersectsStroke then hands back the model's own list unfiltered, and the new setting is not consulted before that point. SetRegionOfInterest ignores InvertMask by its own description and goes on doing so. I say this in the property's summary, because someone turning the option on might otherwise expect an inverted model to be trimmed too.

Tests should pin down both modes side by side. With a reach of 10 and the 100 by 100 rectangle, (108,108) is returned by default and absent in round mode, while (107,107), with a squared distance of 98, is returned in both. The exact touch at (110,50) guards the inclusive comparison. The two-point stroke should give an empty copy by default and no stroke in round mode, with IntersectsWith going from true to false. A last case should check that an inverted model with the option on still returns its own list.

@@ -42,6 +42,13 @@
             set { this.strokes = value; }
         }
 
+        /// <summary>
+        /// When true, the queries treat each point as a disc of radius ActualRadius instead of a
+        /// square, so strokes that only pass near a corner of the rectangle are left out. Off by
+        /// default. Where InvertMask makes every stroke count, this setting has no effect.
+        /// </summary>
+        public bool UseRoundReach { get; set; }
+
         public List<PaintFilterModel.StrokeModel> IntersectsStroke(Rect bounds)
         {
             // With the mask inverted no stroke is filtered out. The model's own list is returned
@@ -53,8 +60,15 @@
             {
                 if (item.BoundingBox.IntersectsWith(bounds))
                 {
-                    // The copy keeps the brush settings but only the points that
-                    // IntersectingPoints finds within ActualRadius of bounds.
+                    var points = this.UseRoundReach
+                        ? item.RoundIntersectingPoints(bounds)
+                        : item.IntersectingPoints(bounds);
+                    // The bounding box can overlap bounds while no disc gets there. Such a stroke
+                    // has nothing to paint, so it is left out when the reach is round.
+                    if (this.UseRoundReach && points.Count == 0) { continue; }
+
+                    // The copy keeps the brush settings but only the points found within
+                    // ActualRadius of bounds.
                     var stroke = new PaintFilterModel.StrokeModel
                     {
                         Flow = item.Flow,
@@ -64,7 +78,7 @@
                         Mask = item.Mask,
                         g0 = item.g0,
                         Radius = item.Radius,
-                        Points = item.IntersectingPoints(bounds)
+                        Points = points
                     };
                     intersectsStroke.Add(stroke);
                 }
@@ -78,14 +92,18 @@
 
             foreach (var stroke in Strokes)
             {
-                if (stroke.BoundingBox.IntersectsWith(bounds)) { return true; };
+                if (!stroke.BoundingBox.IntersectsWith(bounds)) { continue; }
+
+                // With a round reach the bounding box is only a cheap first check.
+                if (!this.UseRoundReach || stroke.RoundIntersectsWith(bounds)) { return true; }
             }
             return false;
         }
 
         /// <summary>
         /// Unlike IntersectsStroke, this ignores InvertMask and tests each point's own square of
-        /// side 2·ActualRadius. Strokes with no such point are dropped.
+        /// side 2·ActualRadius, or its disc of radius ActualRadius when UseRoundReach is set.
+        /// Strokes with no such point are dropped.
         /// </summary>
         public List<PaintFilterModel.StrokeModel> SetRegionOfInterest(Rect rect)
         {
@@ -95,6 +113,12 @@
                 var points = new List<Point>();
                 foreach (var point in item.Points)
                 {
+                    if (this.UseRoundReach)
+                    {
+                        if (item.DiscTouches(point, rect)) points.Add(point);
+                        continue;
+                    }
+
                     double brushSize = item.ActualRadius;
                     Rect rectangle = new Rect(point.X - brushSize, point.Y - brushSize, brushSize * 2, brushSize * 2);
                     if (rectangle.IntersectsWith(rect)) points.Add(point);
@@ -184,6 +208,40 @@
 
                 return this.Points.FindAll(p => rect.Contains(p));
             }
+
+            /// <summary>
+            /// Like IntersectingPoints, but each point counts as a disc of radius ActualRadius, so
+            /// a point off a corner of rect qualifies only if the disc itself gets there.
+            /// </summary>
+            public List<Point> RoundIntersectingPoints(Rect rect)
+            {
+                return this.Points.FindAll(p => this.DiscTouches(p, rect));
+            }
+
+            /// <summary>
+            /// Tells whether the disc of at least one point touches rect.
+            /// </summary>
+            public bool RoundIntersectsWith(Rect rect)
+            {
+                return this.Points.Exists(p => this.DiscTouches(p, rect));
+            }
+
+            /// <summary>
+            /// Tells whether a disc of radius ActualRadius around point touches rect.
+            /// </summary>
+            public bool DiscTouches(Point point, Rect rect)
+            {
+                var r = this.ActualRadius;
+
+                // Clamping the point to rect gives the nearest place in rect, which is the point
+                // itself when it lies inside.
+                var dx = point.X - Math.Max(rect.Left, Math.Min(point.X, rect.Right));
+                var dy = point.Y - Math.Max(rect.Top, Math.Min(point.Y, rect.Bottom));
+
+                // Touching counts, as in IntersectingPoints. Against (0,0,10,10) with r = 2, (12,5)
+                // qualifies but (12,12) does not.
+                return dx * dx + dy * dy <= r * r;
+            }
         }
     }
 }
